Dialogue keys carry a two-digit set number and a two-digit line number, for example S01L01 up to S99L99, but the counting code only behaves below those limits. If a key has all 99 sets localized, the set count goes past S99, wraps back onto S10 and the search never ends, which freezes the game. A set with 99 lines has the same wrap: after L99 the taps go back to L10 and the menu never closes. Stop both counts cleanly at 99 so that dialogue at the limit still works and always ends.

The handler builds each localization key from the dialogue name plus a six-character code. Characters 1 and 2 hold the set number and characters 4 and 5 hold the line number. Both numbers are stepped by keeping a separate left digit and right digit. When the right digit passes 9 it is reset to 0 and the left digit goes up by one. Each digit is then written with `ToString().ToCharArray().GetValue(0)`, which takes only the first character of the number.

That works up to 99 and fails at the next step. In `SelectDialogueSet`, take a key that has S01 through S99 localized. Once S99 is found, `localisationIndex` is 99 and `rightDigit` goes to 10. So `leftDigit` becomes 10 and `rightDigit` becomes 0. The first character of "10" is '1', so the next key checked is S10. S10 exists, so the loop keeps counting: S11 to S19, then `leftDigit` becomes 11, whose first character is also '1', and it is back at S10. The `while` never ends. A comment inside the loop already warns that 100 wraps incorrectly, but nothing stops the loop from reaching it.

`Display` has the same problem with lines. After L99 is shown, `lineRightDigit` goes to 10, `lineLeftDigit` becomes 10, and the code becomes L10. The frame does not freeze, because each tap advances only one line. But a set with 99 lines never reaches a missing key, so "Dialogue Menu Close" is never broadcast and the player sees L10 to L19 again and again.

My fix treats both numbers as plain integers from 1 to 99 and writes them with one small private helper. The helper puts the tens digit and the units digit into two neighbouring slots of a code array, using `'0' + n / 10` and `'0' + n % 10`. For any value in range this gives the same characters as the current digit pairs: 7 becomes '0','7' and 42 becomes '4','2'. Every key that resolves today still resolves to the same string.

I could instead keep the digit pairs and add a second overflow check on the left digit. That would leave the same split state in three places, and the wrap bug would still be easy to bring back. The line count already fits one integer, so I replace `lineLeftDigit` and `lineRightDigit` with a single `lineNumber` field. I add a constant for 99 and reset `lineNumber` to 1 in `ResetValues`. In the set search, `localisationIndex` already equals the number of sets found, so the next S-number is just `localisationIndex + 1`. The separate `leftDigit` and `rightDigit` locals are no longer needed. The loop breaks once `localisationIndex` reaches 99. It never builds a code it cannot write and never re-checks S10.

In `Display`, the line number goes up after each shown line and is written back only while it is still at most 99. The condition that decides whether to show a line also checks `lineNumber <= maxCodeNumber`. So on the tap after L99, the code still reads L99, the check fails, and the menu-close event is broadcast as it is for any set that runs out of lines. For the 99-line set, the player now sees L01 to L99 once and then the menu closes; today the lines cycle through L10 to L19 without end. For the 99-set key, the search now stops with a count of 99, and `Random.Range(1, 100)` picks a set from S01 to S99. Today the search never returns.

Below the limits nothing changes. With three sets, S01 to S03 are found and S04 is missing, so the count is 3 just as before. Lines step through L01, L02 and so on in the same order. The "Dialogue Ready" and "Dialogue Menu Close" broadcasts happen at the same points. The test setup adds the component and assigns `loc` and `naExpression`, and neither changes. The fields I replace are private. `PrepDisplay` also writes digits, but it only receives values from 1 to `localisationIndex`, or 1 when no set is found, and `localisationIndex` is now capped at 99, so its two-character path is already correct and I leave it as it is.

A test should load a localization table with 99 sets for one key and check that the set search returns with a key from S01 to S99. A second test should use a set with 99 lines: tap through it and check that the next tap closes the menu. A third test with only a few sets and lines should confirm that the shown keys stay exactly as they are today.

@@ -22,11 +22,11 @@
 	// Bits 4 and 5: the line of dialogue within the set, used when advancing lines
 	char[] dialogueCode = {'S','0','1','L','0','1'};
 	
-	// Left digit of the L-number, the line within the set
-	int lineLeftDigit = 0;
-	
-	// Simply used to add individual dialogue lines from a set together - start at 1 because we used the _S01L01 in the start state
-	int lineRightDigit = 1;
+	// Two digits hold 01-99, the most sets or lines a dialogue code can address
+	const int maxCodeNumber = 99;
+	
+	// The line within the set to display next - start at 1 because we used the _S01L01 in the start state
+	int lineNumber = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -110,29 +110,20 @@
 		// Set the key (and add the strings together)
 		loc.key = key + new string(tempDialogueCode);
 
-		// Iteration values for S-storing. Starts at S01
-		int leftDigit = 0;
-		int rightDigit = 1;
-
 		// Do the check against the language dictionary to see if the string is localized
 		while(locDictionary.Get(loc.key) != loc.key){
 
 			// Iterate dialogue index
 			localisationIndex++;
 
-			// Check to see if we need to tick over the S-numbering system
-			rightDigit++;
-
-			// Two digits hold at most 99 sets. At 100, leftDigit would become "1" of "10" and wrap
-			// incorrectly.
-			if(rightDigit > 9){
-				leftDigit++;
-				rightDigit = 0;
-			}
-
-			// Use the iteraton variables
-			tempDialogueCode[1] = (char) leftDigit.ToString().ToCharArray().GetValue(0);
-			tempDialogueCode[2] = (char) rightDigit.ToString().ToCharArray().GetValue(0);
+			// Two digits hold at most 99 sets. Stop counting at S99 rather than letting the
+			// S-number wrap back onto S10, which would keep finding sets and never end.
+			if(localisationIndex >= maxCodeNumber){
+				break;
+			}
+
+			// Move on to the next S-number, e.g. 9 sets found -> check S10
+			WriteTwoDigits(tempDialogueCode, 1, localisationIndex + 1);
 
 			// Set the new string ready to check for the next loop
 			loc.key = key + new string(tempDialogueCode);
@@ -152,8 +143,13 @@
 		
 		key = string.Empty;
 		dialogueCode = new char[]{'S','0','1','L','0','1'};
-		lineLeftDigit = 0; 
-		lineRightDigit = 1; 
+		lineNumber = 1; 
+	}
+
+	// Write a number from 1 to 99 into two neighbouring slots of a dialogue code, e.g. 7 -> '0','7'
+	void WriteTwoDigits(char[] code, int firstIndex, int number){
+		code[firstIndex] = (char)('0' + number / 10);
+		code[firstIndex + 1] = (char)('0' + number % 10);
 	}
 
 	// Set the dialogue to display
@@ -188,8 +184,8 @@
 		// Localize the string to display from the key
 		loc.key = key + new string(dialogueCode);
 
-		// If it's there, add it to the label and advance the string
-		if(locDictionary.Get(loc.key) != loc.key){
+		// If it's there, and still within the two-digit line numbers, add it to the label and advance the string
+		if(lineNumber <= maxCodeNumber && locDictionary.Get(loc.key) != loc.key){
 
 			// Update the text
 			loc.Localize();
@@ -198,15 +194,13 @@
 			naExpression.UpdateNaSprite(loc.key);
 
 			// Advance the line which will be displayed next tap
-			lineRightDigit++;
+			lineNumber++;
 			
-			if(lineRightDigit > 9){
-				lineLeftDigit++;
-				lineRightDigit = 0;
-			}
-			
-			dialogueCode[4] = (char) lineLeftDigit.ToString().ToCharArray().GetValue(0);
-			dialogueCode[5] = (char) lineRightDigit.ToString().ToCharArray().GetValue(0);
+			// L99 is the last line a code can address. Past it, leave the code alone so the next
+			// tap closes the menu instead of wrapping back onto L10.
+			if(lineNumber <= maxCodeNumber){
+				WriteTwoDigits(dialogueCode, 4, lineNumber);
+			}
 		}else{
 
 			// Close the menu
